On the recurring process screen, a run or charge can go out for a different company or date than the rows on screen were loaded for. This happens when a load fails, or when Load is pressed again before the first answer arrives. Orders and payments must always be sent for the company and date whose rows are shown. Only the most recent load should count, and a failed one should leave the earlier rows usable. If nothing has ever loaded, the run actions should stay off. Load should also be refused, with a message that clears itself, while a run or charge is still in progress.

The screen has two facts that must agree: the rows in the two panes, and the company and date that a run sends along with them. Today they are set at different moments. LoadButton_Click writes _companyId and _processDate as soon as Load is pressed, while the rows arrive only after GetProcessPreviewAsync returns. Between those moments, and for good if the call fails, the kept values describe rows that are not there.

The failure case is the plainest. Say company 3 is loaded for 1 May and the recurring pane holds ids 41 and 42. The user picks company 8 and presses Load, and the request throws. The catch block shows the error and the panes keep their rows, because SetRows is never reached. The finally block then enables both actions regardless. Pressing run now builds a request with CompanyId 8 and RecurringIds 41 and 42. The payments side has the same flaw, with charge items from company 3 sent under company 8, and there money is involved.

The second route needs no failure. Nothing in the handler stops a second press of Load while the first is waiting. If company 3 is requested and then company 8, the kept company is 8 at once. If company 3 answers first, its rows go into the panes, its finally block clears the busy state and its actions are enabled, all while the kept company is 8. If company 3 answers last, its rows overwrite those of company 8 and stay there. Whichever order the answers take, there is a moment when a run pairs the wrong ids with the wrong company.

The cure for the first route is to keep the company and date only when their rows arrive. I make them one value, LoadedSelection, held in a nullable field that is assigned after the await and directly before the SetRows calls. With one reference there is no way to update the company and forget the date, and null says honestly that nothing has been loaded yet. Two loose fields start at 0 and the default date, which look like real values to the request code.

With that in place the failure example comes out differently. The load for company 8 throws, the field still holds company 3 and 1 May, and the panes still show 41 and 42. A run then sends CompanyId 3 with those ids, which is what the user sees in the list. The company picker reads 8 at that point, but runs already ignore the pickers until a load, so I am keeping that rule and making it exact.

I considered emptying both panes when a load fails. That would also restore agreement, but it throws away rows that are still valid, along with whatever the user has unchecked, because of what may be a brief network fault. Keeping the earlier rows with their own company is kinder and needs nothing new from the panes.

The second route needs a way to tell which load is current. A counter does it: each press takes the next number, and after the await a load compares its own number with the latest one. If they differ, it returns without touching the kept selection or the rows. Refusing a second press would be simpler, but someone who picked the wrong company would then have to wait for an answer they do not want. Cancelling the older request would be tidier still, but I would have to check whether the client accepts a token, and the comparison is needed anyway for an answer that is already on its way back.

An overtaken load must be quiet in every respect. If company 3 fails after company 8 was requested, its error describes something the user has abandoned, so the catch block reports only for the newest number. The finally block needs the same condition, or the older load would clear the busy state while the newer one is still waiting. The early return inside the try still passes through finally, so the condition there covers that path too. This does mean two presses call SetBusy(true) twice and SetBusy(false) once. Since the method takes a bool it is probably a plain switch, but that is worth confirming in the panes.

Enabling the actions has to follow the kept selection rather than always being true. After a successful load it is set, so both actions come on as they do now. After a failure with earlier rows in place it is also set, so they come back on for those rows. After a failure on the very first attempt it is null, and the actions are told to stay off. Today that first failure enables them, and a run would carry a company whose rows never arrived.

Runs overlapping with loads are the remaining hole. If Load is pressed during a charge, the preview may still hold the payments being charged, and the charge results are then applied to rows that were replaced underneath them. Worse, those payments could be offered for charging again. I therefore refuse Load while any run is in progress. Letting the load wait and start by itself afterwards is tempting, but it would wipe the per-line results at the moment they appear, before anyone can read them.

Both panes can run at the same time today, and I want that to stay, so a single flag would be wrong: the first run to end would clear it while the other is still going. A count handles both. Each handler raises it before its call and lowers it in finally, so a failed run cannot leave Load blocked. Each handler also takes the selection into a local before the await, which gives the request one consistent company and date and satisfies the null check.

The refusal has to be visible, since a button that does nothing is confusing. ErrorBar is the place the screen already uses for messages, so the notice goes there. It should not outlive its reason, so when the count returns to zero the bar is closed, but only if it still shows that notice. If the run itself failed in the meantime, ShowError has replaced the text and the failure stays up. An older error can be replaced by the notice, but pressing Load already closes the bar today, so nothing is lost that a press would have kept.

The comments need attention as well. The file header says Load keeps the company and date in fields and that every call re-enables its action whether it failed or not, and the field summary says the values hold until Load is pressed again. All of that becomes inaccurate, so I reword it around loads that succeed. The existing error phrases, the empty-list texts and the result messages have no reason to change, nor does the order date matching the process date.

A test should hold the preview call open and control the order of answers. The cases I would pin down are a failed second load followed by a run that sends the first company and date, two loads answered in either order ending with the second company's rows, and an overtaken failure that shows no error. Beyond those, a failed first load should leave both actions off, Load during a charge should make no preview request and show the notice, and with both panes running the notice should go away only after the second one ends.

@@ -1,10 +1,12 @@
 /*
  * Drives the recurring process screen from code-behind. The Load button asks the API for a preview
- * for the chosen company and date and fills both panes, then keeps that company and date in
- * fields. Each pane's RunRequested sends a run or charge request built from those kept values and
- * the ids or items the pane passes, then applies the per-line results to that pane. Every call
- * sets its pane busy, reports a failure in ErrorBar, and re-enables the pane's action when it
- * ends, failed or not.
+ * for the chosen company and date, and when it arrives fills both panes and keeps that company and
+ * date. Only the newest load counts, and one that fails leaves the earlier rows in place with
+ * their own company and date. Each pane's RunRequested sends a run or charge request built from
+ * those kept values and the ids or items the pane passes, then applies the per-line results to
+ * that pane. Load is refused while such a request is in progress. Every call sets its pane busy,
+ * reports a failure in ErrorBar, and when it ends re-enables the pane's action, provided a load
+ * has succeeded.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -32,11 +34,29 @@
     /// </summary>
     private readonly ICacheService? _cache;
     /// <summary>
-    /// Company and date of the last load. Runs use these, not the current picker values, until Load
-    /// is pressed again.
-    /// </summary>
-    private int _companyId;
-    private DateOnly _processDate;
+    /// Company and date the rows in the panes were loaded for; null until a load succeeds. Runs use
+    /// these, not the current picker values, until another load succeeds.
+    /// </summary>
+    private LoadedSelection? _loaded;
+    /// <summary>
+    /// Number of the newest load. A load that ends under an older number was overtaken, so neither
+    /// its rows nor its failure are shown.
+    /// </summary>
+    private int _latestLoad;
+    /// <summary>
+    /// Recurring runs and payment charges sent and not yet answered; Load is refused while there
+    /// are any.
+    /// </summary>
+    private int _runsInProgress;
+    /// <summary>
+    /// Shown in ErrorBar when Load is refused, and taken down when the last run ends.
+    /// </summary>
+    private const string RunInProgressNotice = "A run is still in progress. Press Load again when it has finished.";
+
+    /// <summary>
+    /// A company and process date that were loaded together.
+    /// </summary>
+    private sealed record LoadedSelection(int CompanyId, DateOnly ProcessDate);
 
     public RecurringProcessControl()
     {
@@ -85,43 +105,73 @@
             return;
         }
 
-        _companyId = companyId;
-        _processDate = DateOnly.FromDateTime(date.Date);
+        // A preview taken now could still hold what the run is working on, and its rows would
+        // replace the ones the run's results belong to.
+        if (_runsInProgress > 0)
+        {
+            ErrorBar.Message = RunInProgressNotice;
+            ErrorBar.IsOpen = true;
+            return;
+        }
+
+        var load = ++_latestLoad;
+        var selection = new LoadedSelection(companyId, DateOnly.FromDateTime(date.Date));
         ErrorBar.IsOpen = false;
         RecurringPane.SetBusy(true);
         PaymentsPane.SetBusy(true);
         try
         {
-            // Sends the kept company and date, the same values later runs reuse.
-            var preview = await _client.GaltaroTenant.Recurring.GetProcessPreviewAsync(_companyId, _processDate);
-            RecurringPane.SetRows(preview.Pending, "No recurring orders are due.", _processDate);
+            var preview = await _client.GaltaroTenant.Recurring.GetProcessPreviewAsync(selection.CompanyId, selection.ProcessDate);
+            if (load != _latestLoad)
+            {
+                // Load was pressed again meanwhile; the newer load fills the panes.
+                return;
+            }
+
+            // Kept only now, so that the values later runs reuse belong to the rows on screen.
+            _loaded = selection;
+            RecurringPane.SetRows(preview.Pending, "No recurring orders are due.", selection.ProcessDate);
             PaymentsPane.SetRows(preview.PaymentQueue, "No payments are queued.");
         }
         catch (Exception ex)
         {
-            ShowError("Couldn't load what is due", ex);
+            if (load == _latestLoad)
+            {
+                ShowError("Couldn't load what is due", ex);
+            }
         }
         finally
         {
-            RecurringPane.SetBusy(false);
-            PaymentsPane.SetBusy(false);
-            // Leaving busy never turns the run buttons on (the panes' contract): a loaded company enables them.
-            RecurringPane.EnableAction(true);
-            PaymentsPane.EnableAction(true);
+            // An overtaken load leaves the panes busy for the newer one.
+            if (load == _latestLoad)
+            {
+                RecurringPane.SetBusy(false);
+                PaymentsPane.SetBusy(false);
+                // Leaving busy never turns the run buttons on (the panes' contract): a loaded company
+                // enables them, which after a failed load is the earlier one, if any.
+                RecurringPane.EnableAction(_loaded is not null);
+                PaymentsPane.EnableAction(_loaded is not null);
+            }
         }
     }
 
     private async void OnRecurringRunRequested(object? sender, IReadOnlyList<int> recurringIds)
     {
+        if (_loaded is not { } loaded)
+        {
+            return;
+        }
+
+        _runsInProgress++;
         RecurringPane.SetBusy(true);
         try
         {
             // The order date sent is the same as the process date.
             var result = await _client.GaltaroTenant.Recurring.RunProcessAsync(new RecurringProcessRequestDto
             {
-                CompanyId = _companyId,
-                ProcessDate = _processDate,
-                OrderDate = _processDate,
+                CompanyId = loaded.CompanyId,
+                ProcessDate = loaded.ProcessDate,
+                OrderDate = loaded.ProcessDate,
                 RecurringIds = recurringIds.ToList(),
                 PostOrders = RecurringPane.PostOrders,
             });
@@ -135,6 +185,7 @@
         }
         finally
         {
+            EndRun();
             RecurringPane.SetBusy(false);
             RecurringPane.EnableAction(true);
         }
@@ -142,12 +193,18 @@
 
     private async void OnPaymentsRunRequested(object? sender, IReadOnlyList<RecurringPaymentChargeItemDto> items)
     {
+        if (_loaded is not { } loaded)
+        {
+            return;
+        }
+
+        _runsInProgress++;
         PaymentsPane.SetBusy(true);
         try
         {
             var result = await _client.GaltaroTenant.Recurring.ChargePaymentQueueAsync(new RecurringPaymentChargeRequestDto
             {
-                CompanyId = _companyId,
+                CompanyId = loaded.CompanyId,
                 Items = items.ToList(),
             });
             PaymentsPane.ApplyRunResults(result.Lines);
@@ -160,8 +217,22 @@
         }
         finally
         {
+            EndRun();
             PaymentsPane.SetBusy(false);
             PaymentsPane.EnableAction(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts a run or charge as finished, failed or not, and lets Load work again after the last one.
+    /// </summary>
+    private void EndRun()
+    {
+        _runsInProgress--;
+        // Closes only the notice of a refused Load; a failure shown since then stays up.
+        if (_runsInProgress == 0 && ErrorBar.Message == RunInProgressNotice)
+        {
+            ErrorBar.IsOpen = false;
         }
     }
 
